Template files copied into a project can only use $projectname$, $date$ and $user$. A main file template cannot include its component's headers, because the chosen subfolder is unknown to it, and a header template cannot get an include guard that fits where it lands. Template authors need $componentfolder$, $includeguard$, $filename$, $itemname$, $safeprojectname$ and $year$ as well. The three existing placeholders keep their meaning and exact lower-case spelling, and unknown tokens stay as written. Text that a placeholder brings in, such as a project name, must not itself be searched for placeholders.

When a template file is copied into a project, UpdateTemplateFileReplacements reads the copy, runs three Replace calls over a StringBuilder and writes the result back. The three calls know $projectname$, $date$ and $user$. That is the whole vocabulary a template author has, and it says nothing about the file being written or where it goes. The method could not offer more even if asked, since it receives only the project name, the path and the IOManager.

The gap hurts most for main files. Their FileDetails is built with string.Empty as the subdirectory, so they sit directly in the project folder, while the component's other files go into the given subfolder. A main file that wants to include a component header therefore needs to know that subfolder, and at this point the value is simply dropped. With a subfolder of src\twi, a template line #include "$componentfolder$twi.h" comes out today exactly as typed and does not compile. I want it to come out as #include "src/twi/twi.h".

The second gap is the include guard. A guard fixed in the template is the same wherever the header is copied, and one made from the bare file name has a similar flaw: config.h under src\twi and config.h under src\spi would share it, and the second header included would silently turn into nothing. So $includeguard$ is built from the project-relative folder plus the file name. Those two give SRC_TWI_CONFIG_H and SRC_SPI_CONFIG_H, and a header directly in the project folder gives CONFIG_H.

To get the folder to the main file I extend FileDetails rather than add another parameter to AddFileToProject. FileDetails already travels from the call site to the copy step, and it already describes the destination. It gains a ComponentSubDirectory beside AdditionalSubDirectory. The two differ only for a main file, so the three-argument constructor stays and uses the subdirectory for both, and only the main file call needs the longer form.

The obvious way to add placeholders is to append more Replace calls, and I decide against it. Each call searches the output of the previous ones, so an inserted value is itself searched. A project named Demo$user$ shows it: $projectname$ becomes Demo$user$, and the later call then swaps in the account name. With nine names, four of them derived from file or folder names, that order dependence gets harder to reason about. One pass over the original text removes it, and the same project name then arrives as Demo$user$.

For the single pass I keep one table from placeholder to value function and build the regular expression from its keys. A name then cannot be matched without having a value, and adding a placeholder later means adding one entry. The functions run only for tokens that occur. The regular expression is declared after the table because static field initialisers run in textual order, and the reverse order would fail when the type is first used.

The pattern lists the known names instead of matching any word between dollar signs. A general pattern would take $foo$ out of $foo$date$ as an unknown token, consume the shared dollar sign and leave date$ behind. With the known names only, $foo fails to match, the scan moves on and $date$ is found, which is what the present Replace call gives. One contrived overlap does change: in $date$projectname$ the project name wins today because it is replaced first, whereas left to right the date wins. I accept that, since the two tokens share a dollar sign and no sensible template relies on it.

Matching stays case-sensitive on purpose. It is tempting to accept $ProjectName$ as a convenience, but $Date$ is a common version control keyword in source headers, and a template carrying one would suddenly get a timestamp in its place. StringBuilder.Replace is exact today, so $Date$ passes through untouched, and both the regular expression without options and the ordinal table keep it that way.

Identifiers need care because these are C, C++ and assembly sources. ToIdentifier keeps only ASCII letters and digits and turns everything else into an underscore. I avoid char.IsLetter because it accepts accented letters, which many compilers for small targets probably reject in names. A leading digit gets an underscore in front, so a project called 8-bit demo gives _8_bit_demo for $safeprojectname$. The guard is upper-cased with the invariant culture, since a Turkish locale would otherwise turn the i in twi into a dotted capital.

The mapping is not unique: a-b.h and a_b.h in one folder both give A_B_H. Adding a hash or a GUID would solve that, but it would make the guard unreadable and different on every copy. Two such names side by side are rare enough that I prefer the predictable form.

The folder value carries its own trailing slash. If the template had to supply it, an empty subfolder would produce "/twi.h", which is an absolute path. With the slash inside the value, an empty subfolder gives an empty string and the include becomes "twi.h". A null subfolder has to work too: the main file path never uses the subfolder today, so null is harmless there, and ToFolderPrefix treats null like empty. Trailing separators are trimmed so that src\twi\ does not give a double slash.

$date$ keeps the "G" pattern in the current culture. $year$ takes the Year property of the same DateTime instead of a culture-formatted string, because some cultures use another calendar and a copyright line wants the Gregorian year. Both values come from one reading of the clock, so a file copied at midnight on New Year's Eve cannot contradict itself.

Two effects deserve stating. A template that already contains one of the six new tokens as literal text will now have it replaced, which is the point of reserving the names but is still a difference. The recorded content hash should follow without further work, because substitution still happens inside the copy step and before AddFile. I also leave the unconditional write-back alone; skipping it for files without placeholders might be worthwhile, but it is a separate question. The factory holds one static instance of this action, and that stays safe because the table and the pattern are only read after initialisation.

Tests should fix a main file added with subfolder src\twi, with an empty one and with null, checking $componentfolder$ in each case. They should check that a header in src\twi gets SRC_TWI_CONFIG_H, that $Date$ and $foo$ survive, that $foo$date$ still gets its date, and that a project named Demo$user$ is inserted verbatim. One test with all three old placeholders in a file guards what existing templates depend on.

@@ -5,7 +5,9 @@
  * into the project folder, and only when it matches the project language; it may then be opened,
  * and an assembly main file becomes the entry file. Other files go into the given subfolder. Each
  * new copy gets its placeholders filled in first, and its content hash is recorded afterwards, so
- * the hash reflects the substituted text.
+ * the hash reflects the substituted text. Placeholders are exact, lower-case "$name$" tokens that
+ * describe the project, the file, the component's folder, the user and the date; the full list is
+ * the PlaceholderValues table. Any other "$...$" text is left as the template has it.
  */
 using ObvaFen.Services;
 using ObvaFen.Services.Pack;
@@ -15,6 +17,8 @@
 using System.Collections.Generic;
 using Teltarex.VsIde.ObvaFen.LocalComponentManagement;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Linq;
 using System;
 using System.Globalization;
 
@@ -22,6 +26,52 @@
 {
     class TemplateFileAction : IComponentAction
     {
+        /// <summary>
+        /// Every placeholder a template may use. The value is made from the project name, the
+        /// destination of the file being filled in and the time of the copy. The names are
+        /// case-sensitive, so version control keywords such as "$Date$" are not touched.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, FileDetails, DateTime, string>> PlaceholderValues =
+            new Dictionary<string, Func<string, FileDetails, DateTime, string>>(StringComparer.Ordinal)
+            {
+                { "$projectname$", (projectName, file, now) => projectName },
+
+                // The project name in a form that can be used as a C or assembly symbol.
+                { "$safeprojectname$", (projectName, file, now) => ToIdentifier(projectName) },
+
+                // The destination file name with and without its extension.
+                { "$filename$", (projectName, file, now) => file.FileName },
+                { "$itemname$", (projectName, file, now) => Path.GetFileNameWithoutExtension(file.FileName) },
+
+                // Includes the folder, so equally named headers of two components do not share a
+                // guard: "config.h" in "src\twi" gives "SRC_TWI_CONFIG_H".
+                {
+                    "$includeguard$",
+                    (projectName, file, now) =>
+                        ToIdentifier(ToFolderPrefix(file.AdditionalSubDirectory) + file.FileName).ToUpperInvariant()
+                },
+
+                // Carries its own trailing slash, so #include "$componentfolder$twi.h" is right
+                // for an empty subfolder too.
+                { "$componentfolder$", (projectName, file, now) => ToFolderPrefix(file.ComponentSubDirectory) },
+
+                // Short date plus long time in the current culture.
+                { "$date$", (projectName, file, now) => now.ToString("G", CultureInfo.CurrentCulture) },
+
+                // Always the Gregorian year, whatever calendar the current culture uses.
+                { "$year$", (projectName, file, now) => now.Year.ToString(CultureInfo.InvariantCulture) },
+
+                // The OS user name.
+                { "$user$", (projectName, file, now) => Environment.UserName }
+            };
+
+        /// <summary>
+        /// Matches exactly the names in PlaceholderValues. It must stay below that table, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(string.Join("|", PlaceholderValues.Keys.Select(name => Regex.Escape(name)).ToArray()));
+
         public FileCategory Category
         {
             get
@@ -80,8 +130,13 @@
                     {
 
                         // The subdirectory is empty, so the main file sits directly in the project
-                        // folder whatever subfolder was passed.
-                        FileDetails fileDetails = new FileDetails(projectHandle.ProjectFolder, string.Empty, Path.GetFileName(fileInfo.Name));
+                        // folder whatever subfolder was passed. The subfolder is still handed on,
+                        // so that the main file can refer to the component's other files.
+                        FileDetails fileDetails = new FileDetails(
+                            projectHandle.ProjectFolder,
+                            string.Empty,
+                            Path.GetFileName(fileInfo.Name),
+                            subfolder);
 
                         string destinationFile = AddFileToProject(projectHandle, fileInfo, ioManager, fileDetails);
 
@@ -152,7 +207,8 @@
         /// <summary>
         /// Never overwrites an existing file; it only reports it, and still returns the path so the
         /// caller hashes it. Order matters: substitution runs before AddFile, so the project
-        /// receives the filled-in text.
+        /// receives the filled-in text. Placeholders about the file describe the destination in
+        /// fileDetails, not the place the template is copied from.
         /// </summary>
         private string AddFileToProject(IProjectHandle projectHandle, IFileInfo fileInfo, IOManager ioManager, FileDetails fileDetails)
         {
@@ -167,7 +223,7 @@
             {
                 ioManager.CreateDirectory(destinationDirectoryPath);
                 ioManager.CopyFile(fileInfo.AbsolutePath, destinationFilePath);
-                UpdateTemplateFileReplacements(projectHandle.Name, destinationFilePath, ioManager);
+                UpdateTemplateFileReplacements(projectHandle.Name, fileDetails, destinationFilePath, ioManager);
                 
                 projectHandle.AddFile(destinationFilePath, fileDetails.AdditionalSubDirectory, false, string.Empty, string.Empty, true);
             }
@@ -176,14 +232,29 @@
 
         internal class FileDetails
         {
+            /// <summary>
+            /// For a file that is placed in the component's own folder.
+            /// </summary>
             public FileDetails(string parentDir, string subDir, string fileName)
+                : this(parentDir, subDir, fileName, subDir)
+            {
+            }
+
+            /// <summary>
+            /// For a file that may be placed elsewhere than the component's other files, as a main
+            /// file is.
+            /// </summary>
+            public FileDetails(string parentDir, string subDir, string fileName, string componentSubDir)
             {
                 ParentDirectory = parentDir;
                 AdditionalSubDirectory = subDir;
                 FileName = fileName;
+                ComponentSubDirectory = componentSubDir;
             }
             internal string ParentDirectory { get; private set; }
             internal string AdditionalSubDirectory { get; private set; }
+            // Where the component's other files go; may be null or empty for a main file.
+            internal string ComponentSubDirectory { get; private set; }
             internal string FileName { get; private set; }
         }
 
@@ -212,19 +283,21 @@
         }
 
         /// <summary>
-        /// Rewrites the copied file in place: "$projectname$" becomes the project name, "$date$"
-        /// the current time in the current culture's "G" pattern (short date plus long time), and
-        /// "$user$" the OS user name.
-        /// </summary>
-        private void UpdateTemplateFileReplacements(string projectName, string sourceFile, IOManager IoManager)
-        {
-            StringBuilder content = new StringBuilder(IoManager.ReadAllTextFromFile(sourceFile));
-
-            content = content.Replace("$projectname$", projectName);
-            content = content.Replace("$date$", DateTime.Now.ToString("G", CultureInfo.CurrentCulture));
-            content = content.Replace("$user$", Environment.UserName);
-
-            IoManager.WriteAllTextToFile(sourceFile, content.ToString());
+        /// Rewrites the copied file in place, giving each placeholder its value from
+        /// PlaceholderValues. The text is searched once from start to end, so a value that happens
+        /// to contain a placeholder, such as an odd project name, is inserted as it is.
+        /// </summary>
+        private void UpdateTemplateFileReplacements(string projectName, FileDetails fileDetails, string sourceFile, IOManager IoManager)
+        {
+            string content = IoManager.ReadAllTextFromFile(sourceFile);
+
+            // Read once, so that all dates in one file agree.
+            DateTime now = DateTime.Now;
+            content = PlaceholderPattern.Replace(
+                content,
+                match => PlaceholderValues[match.Value](projectName, fileDetails, now));
+
+            IoManager.WriteAllTextToFile(sourceFile, content);
         }
 
         private void SetStartupFile(IProjectHandle projectHandle, string destinationFile)
@@ -249,5 +322,40 @@
             // "6.2" and does not.
             return projectVersion <= sixDotTwo || string.CompareOrdinal(projectType, "Importer") == 0;
         }
+
+        /// <summary>
+        /// Turns a project-relative folder into a prefix for an include path: "src\twi" becomes
+        /// "src/twi/", and a null or empty folder becomes an empty string.
+        /// </summary>
+        private static string ToFolderPrefix(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            string path = folder.Replace('\\', '/').TrimEnd('/');
+            return path.Length == 0 ? string.Empty : path + "/";
+        }
+
+        /// <summary>
+        /// Replaces every character other than an ASCII letter or digit with an underscore, and
+        /// puts an underscore before a leading digit: "8-bit demo" becomes "_8_bit_demo".
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            StringBuilder identifier = new StringBuilder(text.Length + 1);
+            foreach (char c in text)
+            {
+                // char.IsLetter would also accept letters that not every compiler allows in names.
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (isDigit && identifier.Length == 0)
+                {
+                    identifier.Append('_');
+                }
+                identifier.Append(isLetter || isDigit ? c : '_');
+            }
+            return identifier.ToString();
+        }
     }
 }
